When a management request targets a drive that another requester currently holds, the processor gives up at once and returns the "device in use" fault. Operations that would be happy to wait a moment, such as one queued right behind a short status query, fail for no good reason, and the caller has to build its own retry loop. Processors should be able to choose to wait and retry for a bounded time before failing. While a request waits, the requester should be told who holds the drive. Processors that do not opt in must behave exactly as they do today.

Today ProcessRequest takes the management state lock and refreshes the device map or media state if the request asks for it. It then calls TryLock exactly once. If TryLock reports that another requester owns the drive, the else branch formats LTFS60086E with the owner's UserName and ProcessID, throws a CMgmtException, and the request ends with that fault in LastFault. There is no notion of waiting. A momentary overlap between two requesters becomes a hard failure, even though the other owner may release the drive a second later.

The base class already has the pattern I need for per-processor policy: ValidDriveStates and OperationName are virtual properties with neutral defaults, and subclasses override them. I'll add two more in the same style. LockRetryCount defaults to 0, which means fail immediately as now. LockRetryInterval defaults to 1000 milliseconds between attempts. Because the default count is 0, every existing processor, including the configure, device-list and LE processors, keeps today's behaviour without being touched. A processor that wants to wait just overrides the count.

The retry decision and the pause go into a protected virtual helper, WaitForLockRetry(nRetry, roLockOwner). It returns true when another attempt should be made. It only retries while nRetry is below LockRetryCount. Before sleeping it calls PostProgress with STATUS_MESSAGE, passing a one-element string array that holds the same LTFS60086E text the final fault would carry. A requester watching progress therefore learns who is blocking it while it waits, and no new resource string is needed. PostProgress already wraps its work in its own lock and exception handling, so calling it from here is safe. The sleep uses Thread.Sleep, which needs a using for System.Threading. The interval is clamped with Math.Max so that an override returning a negative number cannot throw out of Sleep.

In ProcessRequest the existing lock block moves inside a while (true) loop. Each pass takes the management state lock, performs the refresh the request asked for, and calls TryLock. After the lock block the loop breaks if the drive was locked, or if WaitForLockRetry says not to retry. Otherwise it increments nRetry and goes round again. The wait happens outside the lock on MgmtState, which matters. Sleeping while holding that monitor would block every other request, including the owner's own ReleaseLock in its finally block, so the drive could never be freed.

I considered doing the refresh only on the first pass, since refreshing the device map is not cheap. I decided against it. While we wait, the other owner may well change the medium, and PreProcess checks DriveState against ValidDriveStates right after the lock is taken. If the state came from before the wait, that check could be made against stale data. Repeating the refresh on each attempt keeps the existing promise of RefreshMediaState.

The failure path after retries run out is the existing else branch, unchanged: the same LTFS60086E message, built from the roLockOwner returned by the last TryLock. That is the current owner rather than whoever held the drive first. Definite assignment of roLockOwner still holds. The only exit from the loop is a break reached after the lock block, and that block always runs TryLock with the out parameter. islocked stays declared outside the try, so the finally block still releases the lock only when it was actually acquired. A request that gave up after retrying never calls ReleaseLock.

Two examples. With the default LockRetryCount of 0, a request for a drive held by another process calls TryLock once and gets false. WaitForLockRetry(0, owner) evaluates 0 < 0 as false, posts nothing and returns false. The request then faults with LTFS60086E exactly as before, and no status message is sent. With a processor that overrides the count to 3 while the owner releases the drive about 1.5 seconds later: the first attempt fails, 0 < 3 so a status message is posted and it sleeps 1000 ms. The second attempt at about one second fails, 1 < 3 so it posts and sleeps again. The third attempt at about two seconds succeeds, and PreProcess, MainProcess and PostProcess run normally. If the owner never releases, there are four attempts in total, three status messages and about three seconds of waiting, followed by the usual fault.

A test should pin down three things. A default processor still fails on the first conflict and never posts STATUS_MESSAGE. A processor with a positive count stops after exactly count + 1 TryLock calls and posts exactly count status messages. A lock released during the wait lets the request succeed, and ReleaseLock then runs once. A fourth check worth having: while one request is sleeping between retries, the management state must not be held, so another request's TryLock or ReleaseLock is not blocked.

I'll also extend the remarks on ProcessRequest so its documentation mentions the optional wait. The "lock management state while this process" comment stays accurate, because the lock still spans only the refresh and TryLock of each attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using LtfsMgmtLib.Base;
 using LtfsMgmtLib.Exceptions;
@@ -53,6 +54,20 @@
         /// (override necessary)
         /// </summary>
         public virtual string OperationName { get { return ""; } }
+
+        /// <summary>
+        /// Number of times to retry acquiring the device lock
+        /// when another requester owns it.
+        /// Set 0 to fail immediately.
+        /// (override if necessary)
+        /// </summary>
+        public virtual int LockRetryCount { get { return 0; } }
+
+        /// <summary>
+        /// Interval in milliseconds between device lock retries.
+        /// (override if necessary)
+        /// </summary>
+        public virtual int LockRetryInterval { get { return 1000; } }
         
         /// <summary>
         /// Post progress.
@@ -163,6 +178,30 @@
                                                     , this.Request.RequesterID
                                                     , false );
             Logger.Trace_ExitFunction();
+        }
+
+        /// <summary>
+        /// Wait before the next device lock attempt.
+        /// </summary>
+        /// <param name="nRetry">number of retries already done</param>
+        /// <param name="roLockOwner">current lock owner</param>
+        /// <returns>true if another attempt should be made</returns>
+        /// <remarks>
+        /// Posts the lock owner as a status message while waiting.
+        /// </remarks>
+        protected virtual bool WaitForLockRetry( int nRetry, CRequesterID roLockOwner )
+        {
+            Logger.Trace_EnterFunction();
+            bool retry = ( nRetry < this.LockRetryCount );
+            if ( retry ) {
+                this.PostProgress( CMgmtRequest.EProgress.STATUS_MESSAGE
+                                 , new string[] { string.Format( MessageResources.LTFS60086E
+                                                               , roLockOwner.UserName
+                                                               , roLockOwner.ProcessID ) } );
+                Thread.Sleep( Math.Max( 0, this.LockRetryInterval ) );
+            }
+            Logger.Trace_ExitFunction( "retry={0}", retry );
+            return retry;
         }
 
         /// <summary>
@@ -224,6 +263,10 @@
         /// Not handling exception internally as we can't result
         /// non-fault instance.
         /// </para>
+        /// <para>
+        /// If the device is locked by another requester, the lock is
+        /// retried up to LockRetryCount times before failing.
+        /// </para>
         /// </remarks>
         public virtual void ProcessRequest( Object roState )
         {
@@ -232,16 +275,25 @@
             bool islocked = false;
             try {
                 CRequesterID roLockOwner;
-                /* lock management state while this process
-                 */
-                lock ( (this.m_roProcessorState.MgmtState) ) {
-                    if ( this.Request.RefreshDeviceMap ) {
-                        this.MgmtState.RefreshLtfsDeviceMap( true, true );
-                    } else if ( this.Request.RefreshMediaState ) {
-                        this.MgmtState.RefreshMediaState( true );
-                    }
-                    islocked = this.TryLock( out roLockOwner );
-                    Logger.Trace_Debug( "islocked={0}", islocked );
+                int nRetry = 0;
+                while ( true ) {
+                    /* lock management state while this process
+                     */
+                    lock ( (this.m_roProcessorState.MgmtState) ) {
+                        if ( this.Request.RefreshDeviceMap ) {
+                            this.MgmtState.RefreshLtfsDeviceMap( true, true );
+                        } else if ( this.Request.RefreshMediaState ) {
+                            this.MgmtState.RefreshMediaState( true );
+                        }
+                        islocked = this.TryLock( out roLockOwner );
+                        Logger.Trace_Debug( "islocked={0},retry={1}", islocked, nRetry );
+                    }
+                    /* wait outside the management state lock
+                     */
+                    if ( islocked || !this.WaitForLockRetry( nRetry, roLockOwner ) ) {
+                        break;
+                    }
+                    nRetry++;
                 }
                 if ( islocked ) {
                     this.PreProcess();
